A range may be given with its endpoints in either order, but the fraction telling how far a value lies along it only works when they ascend. For a descending range every value comes out as 0 or 1, so progress along it jumps instead of moving. The fraction should run from 0 at the first endpoint to 1 at the last, in either direction. Callers should also be able to read the smaller and the larger endpoint directly, and counting, containment and enumeration should rest on those two values. Ascending and equal-endpoint results, and everything counted, contained or enumerated, must stay the same.

The struct accepts its endpoints in either order, and most of its members respect that. Count subtracts the smaller from the larger, Contains branches on which endpoint comes first, and both enumerators carry two loops, one per order. The method T is the exception. It compares the value with first, then with last, and only then divides, and that sequence assumes that first is the smaller of the two. Its own comment admits that a reversed range yields only 0 or 1.

The cause is easy to trace. In a reversed range first is larger than last, so a value that gets past the first check is already above first and therefore above last as well. The second check then always returns 1, and the division is unreachable. With (20, 10), the value 15 gives 0 because 15 is not greater than 20, and 25 gives 1 because it is at least 10. The value 10, which is the far end of that range, gives 0. None of these describes a position between the two endpoints.

There are two sensible readings of a fraction on a descending range: measure from the smaller endpoint, as the other members do, or measure from first towards last. I choose the second. Ascending ranges already give 0 at first and 1 at last, so this keeps one meaning for both directions. It also fits how MultiPercentDone turns a percentage into a value: it starts at range.first and adds a share of the signed difference to range.last. For (20, 10), 50 percent comes out as 15 there, and T ought to answer 0.5 for 15 and not 0.

So T gets a branch on the order. When first is at most last, the three existing steps run exactly as they do now. Otherwise the comparisons are mirrored: a value at or above first gives 0, a value at or below last gives 1, and anything between is the distance down from first divided by the full distance. For (20, 10), 15 now gives 0.5 and 12 gives 0.8, while for (10, 20) the value 12 still gives 0.2. Outside the descending range, 25 gives 0 and 5 gives 1, the reverse of today's answers for those two values.

I considered swapping the endpoints, computing the ascending fraction and subtracting it from 1. That is shorter, but it adds a rounding step after the division and makes the equal-endpoint case something to reason about separately. Writing the mirrored comparisons out keeps each subtraction non-negative, which matters with uint, where a difference taken the wrong way round wraps to a huge number in the usual unchecked arithmetic.

Equal endpoints need care, because the branch condition decides which clamping rule they receive. Today (10, 10) gives 0 for 10 and 1 for 11. Using first <= last for the unchanged path sends equal endpoints through the same two checks, so both answers hold and the division by zero remains out of reach. Had I written a strict comparison, 11 would have flipped to 0, and that is not a difference anyone is asking for.

The other half of the work is the endpoint order itself. Count spells out Math.Max and Math.Min, and the containment and enumeration code repeats whole branches just to swap two names. GridRecognition also takes the minimum and maximum of iter.first and iter.last on its own. I add two read-only properties, Low and High, computed from the fields on each read. They are public because callers have the same need, and they store nothing, since first and last are public mutable fields and a stored copy could go stale.

With those in place, Count becomes High minus Low, and its setter stays untouched because it must still know which field to move. Contains becomes a single inclusive comparison against both properties. For (5, 2) it accepts 2, 3, 4 and 5 and rejects 6, just as its second branch does now, and for equal endpoints it still accepts that one value.

Forward enumeration shrinks to one loop from Low up to but excluding High. For (5, 2) the present second loop gives 2, 3, 4, and the merged loop gives the same. Equal endpoints still yield nothing. I read High into a local before the loop so that the maximum is not recomputed at every step.

Reverse enumeration merges in the same way, from High down to and including Low, and it has to keep its stop at zero. For (3, 0) it yields 3, 2, 1, 0 and then breaks. Without that check, decrementing zero would wrap to uint.MaxValue, which still satisfies the loop condition, and the sequence would never end. Its inclusive larger end differs from the forward direction, but that is existing behaviour, so I leave it alone, along with the non-generic return type.

The wider risk is a caller that has adapted to the old fractions on descending ranges. That is probably rare, since a result that never leaves 0 and 1 is of little use as a position, but calls to T are worth checking for a workaround that swaps endpoints first. The public fields keep their names and meaning, so code that builds a range or reads its ends is unaffected. The header comment also needs to say that T follows the given order while the other members work from the smaller and larger ends.

Tests should pin T on (20, 10) at 25, 20, 15, 12, 10 and 5, expecting 0, 0, 0.5, 0.8, 1 and 1, with a small tolerance for 0.8. The same values on (10, 20) guard the ascending path, and 10 and 11 on (10, 10) guard the clamping rule. For the merged members, I would compare (2, 5) with (5, 2) on Count, containment and both enumerations, and add a reverse run that ends at zero.

@@ -1,6 +1,7 @@
 /*
  * Represents a run of unsigned integers between two endpoints that may be given in either order.
- * Count, enumeration and containment all work from the smaller and the larger endpoint. Forward
+ * Low and High give the smaller and the larger endpoint, and Count, enumeration and containment
+ * work from them. T keeps the given order instead and measures from first towards last. Forward
  * enumeration excludes the larger end, but Contains and the reverse enumerator include it.
  */
 using System;
@@ -18,7 +19,7 @@
         public uint last;
         public uint Count
         {
-            get { return Math.Max(first, last) - Math.Min(first, last); }
+            get { return High - Low; }
             // Keeps the smaller endpoint and moves the other. Example: (5, 2) with Count set to 4
             // becomes first 6, last 2; with equal endpoints, first moves.
             set { if (first < last) last = first + value; else first = last + value; }
@@ -27,6 +28,14 @@
         /// Both ends are uint.MaxValue, so Count is 0.
         /// </summary>
         public static readonly IteratedRange Invalid = new IteratedRange(uint.MaxValue, uint.MaxValue);
+        /// <summary>
+        /// The smaller endpoint, whichever of first and last holds it.
+        /// </summary>
+        public uint Low => Math.Min(first, last);
+        /// <summary>
+        /// The larger endpoint, whichever of first and last holds it.
+        /// </summary>
+        public uint High => Math.Max(first, last);
         public IteratedRange(uint begin, uint end)
         {
             first = begin;
@@ -35,43 +44,34 @@
 
         public double T(uint value)
         {
-            // Example: for (10, 20), 15 gives 0.5. The checks come before the division, so equal
-            // endpoints never divide by zero; a reversed range yields only 0 or 1.
-            if (value <= first) return 0;
-            if (value >= last) return 1;
-            return (double)(value - first) / (double)(last - first);
+            // Measures from first towards last, whichever way that runs. Example: 12 gives 0.2 for
+            // (10, 20) and 0.8 for (20, 10). The checks come before the division, so equal
+            // endpoints never divide by zero.
+            if (first <= last)
+            {
+                if (value <= first) return 0;
+                if (value >= last) return 1;
+                return (double)(value - first) / (double)(last - first);
+            }
+            if (value >= first) return 0;
+            if (value <= last) return 1;
+            return (double)(first - value) / (double)(first - last);
         }
 
 
         public bool Contains(uint value)
         {
-            if (first <= last)
-            {
-                return ((first <= value) && (value <= last));
-            }
-            else
-            {
-                return ((last <= value) && (value <= first));
-            }
+            return ((Low <= value) && (value <= High));
         }
 
         public IEnumerator<uint> GetEnumerator()
         {
             // Yields from the smaller endpoint up to, but not including, the larger; (5, 2) gives
             // 2, 3, 4, and equal endpoints give nothing.
-            if (first < last)
+            uint high = High;
+            for (uint i = Low; i < high; i += 1)
             {
-                for (uint i = first; i < last; i += 1)
-                {
-                    yield return (i);
-                }
-            }
-            else
-            {
-                for (uint i = last; i < first; i += 1)
-                {
-                    yield return (i);
-                }
+                yield return (i);
             }
             yield break;
         }
@@ -83,23 +83,13 @@
 
         public IEnumerator GetReverseEnumerator()
         {
-            if (first < last)
+            uint low = Low;
+            for (uint i = High; i >= low; i -= 1)
             {
-                for (uint i = last; i >= first; i -= 1)
-                {
-                    yield return (i);
-                    // Stops at zero, because decrementing a uint 0 wraps to uint.MaxValue, which
-                    // would still pass the loop test.
-                    if (i == 0) break;
-                }
-            }
-            else
-            {
-                for (uint i = first; i >= last; i -= 1)
-                {
-                    yield return (i);
-                    if (i == 0) break;
-                }
+                yield return (i);
+                // Stops at zero, because decrementing a uint 0 wraps to uint.MaxValue, which
+                // would still pass the loop test.
+                if (i == 0) break;
             }
             yield break;
         }
